The booster tests pin the wand well but all-in only loosely. One long test runs the ad refill, the wand, the early all-in refusal, the all-in use and the restart, so the first failure hides everything after it. No test sets a remote booster_counts value and checks what an all-in ad gives. The restart check compares an all-in count that is probably zero, which a lost count would match too. Cover these areas separately, cover configured all-in counts, make the restart check meaningful for all-in, and keep every present check.

The test named EmptyBoostersAreRefilledByAnAdAndTheWandFillsASymbolAndAllInThePicture is really a whole play session. It fills symbol 2 with a wand, finds that all-in opens no refill window yet, colours symbol 1 by hand, takes an ad for all-in, confirms the dialog and then goes on to the saved counts. Each step is worth checking, but they stand or fall together: if the wand count is not 2 after the first tap, nothing about all-in or saving is looked at in that run.

The weaker spot is the end of that session. The all-in count after use is, in the words of its own comment, only recorded so that the restart can be checked against it. The sample settings probably give a single all-in per ad, and using it probably leaves zero. Zero is also what a new player has, so a save file that dropped all-in altogether would very likely still satisfy the comparison. The check looks like it covers both boosters, while in practice it mostly covers the wand.

The third gap is the remote setting. OneRewardedAdGivesTheConfiguredCount passes a booster_counts value to OpenCat, clicks MagicWand, takes the ad and compares only the MagicWand count. It says nothing about all-in, neither that the wand's ad leaves it alone nor that all-in gets its own configured number. A mix-up between the two items in the code that hands out rewards could go unnoticed.

I split the session along its natural seams: one test for the wand, one for all-in, one for the saved counts. The wand test keeps its opening and ends at the assertion that the count is 2. The all-in test starts from a fresh OpenCat, first asserts that there are no all-ins, fills symbol 2, and then meets the same refusal as today: clicking AllIn while most of the picture is uncoloured must find no reward button.

Splitting has a price, since all-in cannot be reached from a blank picture. Every test about it has to bring the picture close to done first. I put that preparation into two small methods, FillWithAWand and ColourByHand, rather than repeating the clicks. They follow the route the long test already proves: an ad for the empty wand, one tap of length 1f on a region of the symbol, then a click on the symbol's button and a tap on each of its regions. I could colour both symbols by hand instead, but the wand route is the one already exercised, so it introduces no new assumption about the controls.

FillWithAWand does not click blindly. It asserts that the reward button could be clicked and that every region of the symbol is complete afterwards. If the preparation breaks, the failure then shows up there and not as a puzzling all-in count later on. The click on the close button stays unasserted, because the method is about getting the wand ready and its effect is proved by the tap that follows.

For the restart I considered just asserting a particular all-in count after use. I am not sure enough of that number to write it down: the present comment deliberately avoids claiming it, and I would be setting a rule about spending that belongs to the game. What I can say safely is that one use takes at most one all-in. So the test takes the number given by the ad as a parameter, and the recorded count must lie between given minus one and given.

That turns into two cases. With "1-3,2-1" the ad gives one all-in and the range runs from 0 to 1, which is the situation the long test covers today and which I keep, since a spent last all-in that is not saved is a fault of its own. With "1-3,2-4" the ad gives four and the range runs from 3 to 4. The arithmetic is unsigned, but given is never below one here, so the subtraction cannot wrap.

The second case is the one that gives the restart check its teeth. Suppose saving silently loses the all-in entry. With one all-in given and spent, the recorded count is probably 0 and a fresh start also reports 0, so the comparison passes. With four given, the recorded count is at least 3, the fresh start would report 0, and the comparison fails as it should. The check that MagicItems.save exists stays in front of the restart for both cases.

For the remote setting I want all-in to have cases of its own next to the wand's. Take "2-4,1-5,1-9". Today nothing in the wand test asks what all-in receives for it. Under the new all-in test one ad must give exactly 4. With "1-3,2-6,2-2" the expected number is 6 and not 2, so a later pair for the same item must not win, and with "1-5", where all-in has no pair at all, it must be 1.

These cases rest on all-in being item 2 in the setting. That is an inference: the wand appears to be item 1, and the sample amounts fit "1-3,2-1". The rule that the first pair counts, and the fallback to one, are likewise probably shared by both items. If all-in turns out to have its own rule, these cases are exactly where that would come to light, and that has to be checked when they first run.

I also want both ads to be shown to touch only their own booster. After the wand's ad, the all-in count must still be 0, which matters most for a setting that does name item 2. After the all-in ad, the wand count must be what it was just before. That number depends on the setting, so I record it after the preparation instead of writing a literal for each case.

An alternative would be to give OneRewardedAdGivesTheConfiguredCount a second expected number and drive both boosters in one go. That would make the wand cases depend on colouring most of the picture, and bring back the same coupling that I am removing from the long test. A separate test costs a few more lines, but a failure names the booster it is about.

The opening comment of the file lists what the tests cover, and it speaks of remote values without saying for which booster, so I make it say both. The comment that all-in becomes usable once most of the picture is coloured moves to the test that shows it, and the wand test gets a comment of its own. Nothing outside the tests needs to change, because they use only controls, settings and helpers that are already in use here. The cost is a few more boots and colourings per run, which seems fair for failures that point to one cause.

@@ -1,8 +1,9 @@
 /*
  * Tests the magic wand and all-in boosters on the cat picture. Each test reads booster counts
  * through BoosterCount and watches the refill window, UIBusterAddMenu, where a rewarded ad adds
- * boosters. The tests cover remote booster_counts values, a subscription that lets an empty wand
- * be used without an ad, and counts saved to MagicItems.save that a later start reads back.
+ * boosters. The tests cover remote booster_counts values for both boosters, a subscription that
+ * lets an empty wand be used without an ad, and counts saved to MagicItems.save that a later
+ * start reads back.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,26 @@
             return game;
         }
 
+        // Takes one rewarded ad for the empty wand and fills the given symbol with one tap.
+        private void FillWithAWand(GameStart game, string symbol)
+        {
+            game.Click("MagicWand");
+            Assert.True(game.Click("UIBusterAddMenu/RewardButton"));
+            game.Click("UIBusterAddMenu/CloseButton");
+            TapRegion(game, Regions(symbol)[0], 1f);
+            Assert.All(Regions(symbol), r => Assert.True(r.IsComplete, r.name));
+        }
+
+        // Selects the given symbol and taps each of its regions.
+        private void ColourByHand(GameStart game, string symbol)
+        {
+            game.Click("Symbol " + symbol);
+            foreach (var region in Regions(symbol))
+            {
+                TapRegion(game, region);
+            }
+        }
+
         /// <summary>
         /// The regions that belong to one symbol, picked by the symbol's key.
         /// </summary>
@@ -38,9 +59,9 @@
             return Regions().Where(i => i.Symbol.Key == symbol).ToArray();
         }
 
-        // The sample settings: all-in becomes usable once most of the picture is coloured.
-        [Fact]
-        public void EmptyBoostersAreRefilledByAnAdAndTheWandFillsASymbolAndAllInThePicture()
+        // The sample settings: an ad refills the empty wand, and each use takes one wand.
+        [Fact]
+        public void AnAdRefillsTheEmptyWandAndOneWandFillsOneSymbol()
         {
             var game = OpenCat();
             // A new player starts with no wands.
@@ -58,16 +79,20 @@
             Assert.All(Regions("2"), r => Assert.True(r.IsComplete, r.name));
             Assert.DoesNotContain(Regions("1"), r => r.IsComplete);
             Assert.Equal(2u, BoosterCount(GameEnums.SymbolItems.MagicWand));
-
+        }
+
+        // The sample settings: all-in becomes usable once most of the picture is coloured.
+        [Fact]
+        public void AnAdRefillsAllInOnceMostOfThePictureIsColouredAndAllInFillsTheRest()
+        {
+            var game = OpenCat();
+            Assert.Equal(0u, BoosterCount(GameEnums.SymbolItems.AllIn));
+            FillWithAWand(game, "2");
             game.Click("AllIn");
             // While most of the picture is uncoloured, all-in opens no refill window.
             Assert.Null(GameStart.FindByPath("UIBusterAddMenu/RewardButton"));
-            game.Click("Symbol 1");
             // Colouring symbol 1 by hand brings the picture close enough to done for all-in.
-            foreach (var region in Regions("1"))
-            {
-                TapRegion(game, region);
-            }
+            ColourByHand(game, "1");
 
             game.Click("AllIn");
             game.Click("UIBusterAddMenu/RewardButton");
@@ -75,9 +100,26 @@
             Assert.True(game.Click("UIAllInDialog/ConfirmButton"));
             Engine.Run(2f);
             Assert.All(Regions("3"), r => Assert.True(r.IsComplete, r.name));
-            // The all-in count after use is only recorded, so the restart can be checked against
-            // it.
+        }
+
+        // With four all-ins from one ad some are left after use, which a new player does not have.
+        [Theory]
+        [InlineData("1-3,2-1", 1u)]
+        [InlineData("1-3,2-4", 4u)]
+        public void CountsLeftAfterUseAreReadBackByANewStart(string boosterCounts, uint given)
+        {
+            var game = OpenCat((GameEnums.RemoteConfigs.booster_counts, boosterCounts));
+            FillWithAWand(game, "2");
+            ColourByHand(game, "1");
+            game.Click("AllIn");
+            game.Click("UIBusterAddMenu/RewardButton");
+            Assert.Equal(given, BoosterCount(GameEnums.SymbolItems.AllIn));
+            Assert.True(game.Click("UIAllInDialog/ConfirmButton"));
+            Engine.Run(2f);
+            // One use takes at most one all-in. The exact count is recorded, so the restart can be
+            // checked against it.
             var allIn = BoosterCount(GameEnums.SymbolItems.AllIn);
+            Assert.InRange(allIn, given - 1, given);
             Assert.True(File.Exists(SavePath("MagicItems.save")));
 
             // the counts are saved: a new start reads them back
@@ -118,6 +160,28 @@
             game.Click("MagicWand");
             game.Click("UIBusterAddMenu/RewardButton");
             Assert.Equal(expected, BoosterCount(GameEnums.SymbolItems.MagicWand));
+            // The wand's ad gives no all-ins, whatever the setting says about item 2.
+            Assert.Equal(0u, BoosterCount(GameEnums.SymbolItems.AllIn));
+        }
+
+        // The same setting for all-in, item 2: the first pair counts, and without a pair an ad gives one.
+        [Theory]
+        [InlineData("1-3,2-1", 1u)]
+        [InlineData("2-4,1-5,1-9", 4u)]
+        [InlineData("1-3,2-6,2-2", 6u)]
+        [InlineData("1-5", 1u)]
+        public void OneRewardedAdGivesTheConfiguredAllInCount(string boosterCounts, uint expected)
+        {
+            var game = OpenCat((GameEnums.RemoteConfigs.booster_counts, boosterCounts));
+            // All-in can be refilled only once most of the picture is coloured.
+            FillWithAWand(game, "2");
+            ColourByHand(game, "1");
+            var wands = BoosterCount(GameEnums.SymbolItems.MagicWand);
+            game.Click("AllIn");
+            game.Click("UIBusterAddMenu/RewardButton");
+            Assert.Equal(expected, BoosterCount(GameEnums.SymbolItems.AllIn));
+            // The ad for all-in leaves the wands as they were.
+            Assert.Equal(wands, BoosterCount(GameEnums.SymbolItems.MagicWand));
         }
 
         [Fact]
